The fleeing AI gets stuck against walls and mesh edges. It only ever tries one spot, straight away from where it last saw the player's root tip. If that spot snaps back toward the threat, the AI stops short or slides along the wall. If no NavMesh point is found at all, the agent is still sent to whatever the failed lookup returned. Fleeing should look at several headings and pick a reachable place that gets it farther from the threat. If nothing better exists, it should keep its current path rather than steer somewhere invalid.

Today FleeFromPosition builds one probe. It takes the vector from the threat point to the AI, normalizes it, and puts a probe MaxWalkDistance along it from the AI. It snaps that probe with NavMesh.SamplePosition using the same radius and area mask 1, then hands t_hit.position straight to Ctx.Agent.SetDestination. The boolean that SamplePosition returns is thrown away. When the lookup finds nothing, the hit holds no valid point on the mesh, yet the agent is told to go there. That happens every tick, because RunAway calls FleeFromPosition on each TickState.

The second weakness is geometric. The snap goes to the nearest mesh point, not the point farthest from danger. Take the example the comment already uses: AI at (0,0,0), threat at (3,0,4), MaxWalkDistance 10. The probe lands at (-6,0,-8). Now suppose the walkable area ends at z = -1. The nearest mesh point to the probe is (-6,0,-1). That is about 10.3 from the threat, while the AI stands 5 away. The AI heads for the wall and then has nowhere to go, even though turning to the side would have done much better. The same thing repeats every tick, so a cornered AI pins itself against geometry instead of slipping around it.

What I want is a short list of headings tried in a fixed order. Straight away comes first, then 45, 90 and 135 degrees to either side, each turned around the world up axis from the base flee direction. Each probe is snapped with the same call and the same radius and mask as now. Probes whose sampling fails are skipped. Of the rest, the snapped point farthest from the threat wins. Any candidate no farther from the threat than the AI stands now is rejected. Only when a winner exists does the agent get a new destination. Otherwise the previous path stays.

In the same wall case, the 45 degree heading gives a direction of about (-0.99,0,-0.14). Its probe is near (-9.9,0,-1.41) and snaps to about (-9.9,0,-1). That is roughly 13.8 from the threat. The 90 degree heading reaches (-8,0,6), about 11.2 away. The straight candidate at about 10.3 and the remaining headings come out lower still, so the AI turns along the wall instead of into it. In open ground the straight probe at (-6,0,-8) is 15 from the threat. No rotated probe of the same length can beat that, so behaviour there matches today's.

I considered two alternatives. One is to simply check the SamplePosition result and do nothing on failure. That fixes the invalid destination but not the wall problem. The other is to widen the sample radius. That only makes the nearest-point snap wander further, possibly back toward the player. Scoring by distance from the threat addresses both problems with one rule. It also puts the previously unused m_fleeDirection field to work as the base direction shared by every probe.

Rotating around the up axis needs a horizontal base, so the base direction drops its y component. On flat ground this changes nothing, and the example values above are exactly what the present lines give. On a slope the probe now stays at the AI's height instead of tilting toward or away from the threat's height. That seems right for a ground agent, and the snap radius still covers the difference.

The comment already admits a degenerate case: standing exactly on the threat point gives a zero direction. Today the probe then becomes the AI's own position, and the AI stays put right where the player is. With the new rules such a probe could never beat the current distance of zero to the threat... strictly, it would tie and be rejected. So I fall back to the AI's horizontal forward vector as the base direction. It keeps running the way it already faces, and the side headings still get tried. The check uses a small squared-magnitude threshold rather than exact zero, so near-coincident floats behave the same way.

The cornered case needs care. If every heading either fails to sample or lands no farther away than the AI already is, nothing gets set and the agent keeps following its last destination. That destination was chosen earlier as a point away from the threat, so it is a safer default than an arbitrary or invalid point. The timer logic in RunAway and the transitions in CheckSwitchState are untouched, so capture still leads to Dead and a long enough absence still leads to Idle. The factory still constructs the state with the same two arguments.

The header comment and the example comment inside FleeFromPosition describe the single straight probe and the zero-direction behaviour. Both need rewording so they describe the heading search, the rejection rule, and the fallback to the current path.

Tests should pin down several things. With an open mesh, the destination equals the straight probe's snapped point. With a wall cutting the straight line, a rotated heading wins, and the chosen point is farther from the threat than the straight candidate. When no probe samples successfully, SetDestination is not called at all. When the AI stands on the threat point, the chosen direction follows its forward vector. It is also worth checking that the angle order decides ties, so the straight heading wins over an equally good turn.

@@ -2,7 +2,9 @@
  * Flee state. The AI runs from the point where the player's root tip was last within FleeRadius.
  * It returns to Idle after LastSeenDuration seconds pass without the tip inside that radius. Each
  * tick checks for a switch first, then refreshes or counts down the timer and sets a new
- * destination. Capture by the player overrides everything and leads to Dead.
+ * destination. Several headings away from the threat are probed on the NavMesh and the reachable
+ * point farthest from the threat wins; when no heading improves on where the AI stands, the
+ * current path is kept. Capture by the player overrides everything and leads to Dead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,7 +13,16 @@
 {
     public class AIFleeState : AIBaseState
     {
+        /// <summary>
+        /// Angles in degrees, around the world up axis, tried in order when looking for an escape
+        /// route: straight away from the threat first, then ever wider turns to either side.
+        /// </summary>
+        static readonly float[] k_fleeAngleOffsets = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
+
         Vector3 m_directionToPlayer;
+        /// <summary>
+        /// Horizontal unit direction from the threat to the AI, the base that every probe is turned from.
+        /// </summary>
         Vector3 m_fleeDirection;
         Vector3 m_playersLastSeenPosition;
         /// <summary>
@@ -80,14 +91,60 @@
         void FleeFromPosition(Vector3 position)
         {
             // Example: AI at (0,0,0), threat at (3,0,4), MaxWalkDistance 10. The direction is
-            // (-3,0,-4), normalized to (-0.6,0,-0.8), which gives a probe at (-6,0,-8).
+            // (-3,0,-4), normalized to (-0.6,0,-0.8), which gives a first probe at (-6,0,-8).
+            // The direction is kept horizontal so it can be turned around the up axis.
             Vector3 dirToPoint = Ctx.transform.position - position;
+            dirToPoint.y = 0f;
 
-            // The probe is snapped to the nearest NavMesh point within MaxWalkDistance, using area
-            // mask 1. If the AI stands exactly on the threat point, the normalized direction is
-            // zero and the probe is the AI's own position.
-            NavMesh.SamplePosition(Ctx.transform.position + dirToPoint.normalized * Ctx.MaxWalkDistance, out NavMeshHit t_hit, Ctx.MaxWalkDistance, 1);
-            Ctx.Agent.SetDestination(t_hit.position);
+            // Standing exactly on the threat point gives no direction, so keep running the way the AI faces.
+            if (dirToPoint.sqrMagnitude < 0.0001f)
+            {
+                dirToPoint = Ctx.transform.forward;
+                dirToPoint.y = 0f;
+            }
+
+            m_fleeDirection = dirToPoint.normalized;
+
+            // Keep the current path when no probe finds a better spot, instead of steering to an invalid hit.
+            if (TryFindFleeDestination(position, out Vector3 destination))
+            {
+                Ctx.Agent.SetDestination(destination);
+            }
+        }
+
+        /// <summary>
+        /// Probes MaxWalkDistance ahead along each angle in k_fleeAngleOffsets, snaps every probe to the
+        /// nearest NavMesh point within MaxWalkDistance using area mask 1, and picks the snapped point
+        /// farthest from the threat. Points no farther from the threat than the AI stands now are
+        /// rejected, so a dead end along the straight line gives way to a turn to the side.
+        /// </summary>
+        bool TryFindFleeDestination(Vector3 threat, out Vector3 destination)
+        {
+            Vector3 origin = Ctx.transform.position;
+            float bestDistance = Vector3.Distance(origin, threat);
+            bool found = false;
+            destination = origin;
+
+            foreach (float angle in k_fleeAngleOffsets)
+            {
+                Vector3 probeDirection = Quaternion.AngleAxis(angle, Vector3.up) * m_fleeDirection;
+                Vector3 probe = origin + probeDirection * Ctx.MaxWalkDistance;
+
+                if (!NavMesh.SamplePosition(probe, out NavMeshHit t_hit, Ctx.MaxWalkDistance, 1))
+                {
+                    continue;
+                }
+
+                float distanceFromThreat = Vector3.Distance(t_hit.position, threat);
+                if (distanceFromThreat > bestDistance)
+                {
+                    bestDistance = distanceFromThreat;
+                    destination = t_hit.position;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 }
